The list of plans built for a formula always ends with the plan that is still undecided, even when the caller only wants finished results, such as for working out a win rate. Let a caller ask for decided plans only. Callers that do not ask must keep getting the same list as today.

BuildPlans takes a single object and loops over LottAnalyData with the bound Count + 1. The last pass, where i equals Count, has no draw behind it and exists only to record the open plan. So the returned list always ends with a plan that has neither won nor lost. That suits a display of the current forecast, but any caller that counts results has to know about the last element and drop it.

Filtering afterwards is possible, but each consumer would have to repeat the rule, and the extra pass would still run for nothing. The loop bound already decides whether that pass happens, so I make the added 1 depend on a flag. I put the flag on a second overload, not on an optional parameter. The existing one-argument method forwards with true, so both processors that call it with just their search data still compile and get the open plan as before. It also keeps its exact signature, in case it is passed somewhere as a delegate.

Take five analysed draws. The present bound is 6, so i runs from 0 to 5 and the pass at 5 stores the undecided plan. With the flag true the bound is still 5 + 1. With it false the bound is 5, i stops at 4, and a plan still running after the fifth draw is never stored. With an empty series the present loop still makes one pass; with the flag false it makes none and the method returns an empty list. I leave Count in the loop condition, so it is read on each pass as it is now.

Three comments describe the extra pass as unconditional: the file header, the one above the loop and the one before the return. All three need to mention the choice. A test should pin that the one-argument call equals the two-argument call with true, and that the call with false gives the same plans in the same order without the last one. It should cover a series that ends exactly as a plan closes, one that ends mid-plan, and an empty one with the flag false.

@@ -2,7 +2,8 @@
  * Runs a formula over a series of analysed draws and splits it into successive plans. Each plan
  * spans up to PlanCycle issues and has one seeded random forecast. A plan is checked draw by draw
  * and closed as won or lost, and a new one opens at the next draw. One extra pass past the data
- * records the plan still open. The working plan is the only state carried between passes, and the
+ * records the plan still open, unless the caller asks for decided plans only. The working plan is
+ * the only state carried between passes, and the
  * returned list holds clones in draw order.
  */
 using System;
@@ -22,14 +23,22 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static List<CPlanData> BuildPlans(Object obj)
         {
+            return BuildPlans(obj, true);
+        }
+
+        /// <summary>
+        /// Builds the plans. With includeOpenPlan false only plans closed as won or lost are returned.
+        /// </summary>
+        internal static List<CPlanData> BuildPlans(Object obj, bool includeOpenPlan)
+        {
             CFormulaSearchData E_FormulaSearchData = ((CFormulaSearchData)obj);
             List<CPlanData> PlanDataList = new List<CPlanData>();
             string lastIssue = string.Empty;
             var PlanData = (CPlanData)null;
-            // This loop runs Count + 1 times. The last pass (i == Count) has no draw to check and
-            // only records the open plan.
+            // This loop runs once per draw, plus one extra pass when the open plan is wanted. That
+            // pass (i == Count) has no draw to check and only records the open plan.
             for (int i = 0;
-                 i < E_FormulaSearchData.LottAnalyData.Count + 1;
+                 i < E_FormulaSearchData.LottAnalyData.Count + (includeOpenPlan ? 1 : 0);
                  i++)
             {
                 // A null PlanData means no plan is active, so a new one starts at draw i with
@@ -198,8 +207,9 @@
                 }
             }
 
-            // The list always ends with the unfinished plan from the extra pass, because that pass
-            // opens a plan if none is active.
+            // With includeOpenPlan the list always ends with the unfinished plan from the extra
+            // pass, because that pass opens a plan if none is active. Without it, a plan still
+            // running after the last draw is dropped.
             return PlanDataList;
         }
 
